An app snapshot that is given an options page but no explicit options flag reports has_options_page as false next to a filled options_page, so the JSON contradicts itself. When nobody has stated the flag, it should follow whether an options page is present. A flag that has been stated, true or false, must still be reported exactly as given, and the JSON keys must stay the same.

HasOptionsPage is an auto-property with no link to OptionsPage, the string declared right after it. The header comment says so openly: whoever fills the object has to keep the two consistent. If that step is forgotten, the bool stays at its default of false and is written out as though someone had decided it. A reader of the JSON cannot tell "no options page" from "nobody filled this in", even with the page path sitting under the next key.

The obvious alternative is to compute the flag from OptionsPage and drop the setter, which the existing comment says is how ExtensionData does it. I don't want that here. The property is publicly settable, this type is built in the client core with an object initializer, and any assignment to the flag there would stop compiling. It would also discard a deliberate false, such as an app that has a page which should not be offered. So I keep the setter and remember whether it was used: a nullable backing field holds the stated value, and the getter only looks at OptionsPage while that field is null.

With OptionsPage set to "options.html" and the flag never assigned, the present property returns false; the new getter returns true. With the same page and HasOptionsPage assigned false, both return false, because the stored value wins. With neither assigned, both give false, since a null page counts as absent. I treat an empty string the same way, because an empty path gives nothing to open. An assigned true with no page also stays true; I am not trying to correct explicit input, only to fill in a missing answer.

Deserialization works with this as well. Json.NET calls the setter when has_options_page is in the input, so that value is kept, and input carrying only options_page now yields true where it yields false today. The order of the two keys does not matter, because the fallback is evaluated on read and not when OptionsPage is assigned. One consequence is that a snapshot written with a derived value and read back holds it as a stated one, so changing OptionsPage afterwards no longer moves the flag. That seems acceptable for a snapshot, and the comment on the property spells out the rule. The backing field is private and carries no attribute, so it adds no key to the output.

The header and the class summary both describe the flags as plain settable values, and both need to mention this exception. Tests should pin the unset flag with a filled, an empty and a null page, an explicit false beside a filled page, an explicit true without one, and input containing only options_page. Any caller that sets OptionsPage alone will now see true; that is the intended difference, though it is still worth checking that none of them relies on the old false.

@@ -1,8 +1,9 @@
 /*
  * Serializable snapshot of one app's state for JSON output: manifest fields, metadata, and
- * install, load and run flags. Only IsWebApp, IsLaunchable and HasDevTools are computed, and the
- * rest are plain settable values. Nothing here derives one flag from another, so whoever fills the
- * object must keep pairs such as HasOptionsPage and OptionsPage consistent. The explicit container
+ * install, load and run flags. IsWebApp, IsLaunchable and HasDevTools are always computed.
+ * HasOptionsPage follows OptionsPage until it is assigned; from then on the assigned value wins,
+ * even when it contradicts OptionsPage. The rest are plain settable values, so whoever fills the
+ * object must keep any other related values consistent. The explicit container
  * property hands back this same instance.
  */
 using System;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Serializable snapshot of an app. Unlike ExtensionData, Type is written by
     /// StringEnumConverter, "meta" must be present, and the display and runtime flags are plain
-    /// settable values.
+    /// settable values, except that HasOptionsPage follows OptionsPage until it is assigned.
     /// </summary>
     public class ExtensionDataInternal : IInternalExtensionData, IExtensionDataContainer
     {
@@ -78,10 +79,27 @@
         public bool LoadError { get; set; }
 
         /// <summary>
-        /// Set on its own and not computed from OptionsPage as it is in ExtensionData.
+        /// The value assigned to HasOptionsPage, or null while nobody has assigned one.
+        /// </summary>
+        private bool? _hasOptionsPage;
+
+        /// <summary>
+        /// Reports whether OptionsPage is filled in until a value is assigned. An assigned value,
+        /// including false read from JSON, is kept as it is and no longer follows OptionsPage.
         /// </summary>
         [JsonProperty("has_options_page")]
-        public bool HasOptionsPage { get; set; }
+        public bool HasOptionsPage
+        {
+            get
+            {
+                // Evaluated on read, so the order in which the two properties are set is irrelevant.
+                return _hasOptionsPage ?? !string.IsNullOrEmpty(OptionsPage);
+            }
+            set
+            {
+                _hasOptionsPage = value;
+            }
+        }
 
         [JsonProperty("options_page")]
         public string OptionsPage { get; set; }
